When a portal that already has its entrance and exit is set up again, both parts stay where the first setup put them. The new entity's positions and angles are ignored, and so is a force offset changed since then. A reused portal therefore sends the gamer between the old ends.

Every setup should bring both parts to the ends described by the entity it is given, with the current offset. The existing parts should be kept, not replaced by new copies. First-time setup, the error messages and the hiding of the template should stay as they are.

The setup of the two parts does everything inside the check for a missing part. When entrance is null it takes a copy from PoolController, fetches the BasePortalPart, calls SetupPortal with the role and forceOffset, and calls SetupScript with the entity's entrance position and angle. The exit block does the same with the exit values. Once the fields are filled, neither body runs again. The comment above the blocks says so openly: a repeated SetupScript does not move the parts or reapply their entity data.

Keeping the copies is sensible, but the check mixes two questions. Whether a part has to be taken from the pool depends on whether we already hold one. Where the part belongs depends on the entity, which arrives fresh with each setup. Tying the second question to the first is the cause of the trouble, because the second entity is accepted and then has no effect on the parts.

This matters because the parts are what the gamer actually travels between. BasePortalPart reads the transform of GetExit() when handling the entrance role and the transform of GetEnterance() when handling the exit role. If those transforms belong to an earlier entity, the trip ends at the earlier place. No error is logged, so the portal simply looks wrong.

Take a first entity with its entrance at (0, 0), angle 0, and its exit at (10, 0), angle 90. Setting up a new portal gives exactly those ends, today and afterwards. Now the same portal receives an entity with its entrance at (3, 2), angle 45, and its exit at (8, 5), angle 180. Today both fields are non-null, so both blocks are skipped and the parts are still set up for (0, 0) and (10, 0). With the new lines each block falls into its else branch, and the same two instances get SetupScript with (3, 2), 45 and (8, 5), 180.

A half-built portal shows the fault more sharply. Suppose the first setup gets an entrance but GetInstance returns null for the exit, so the exit error is logged. The second setup then keeps the entrance and tries the exit again. Today a success there yields an entrance from the first entity paired with an exit from the second. With placement on every setup, both ends come from the second entity.

The offset has the same problem. forceOffset is a public field starting at 0.0f, and its value is handed over only through SetupPortal. If it is raised to 1.5f between two setups, the kept parts are never told today. Repeating SetupPortal together with SetupScript passes 1.5f to both, so I want the two calls to stay together as one step. The field's summary should then say when a changed value takes effect.

I could throw the parts away on each setup and take new ones, but that gives up the pooling benefit and changes the instances behind the getters, which other code may hold. I could also write to the parts' transforms directly. That would leave them holding the old entity, and SetupScript probably records more than a position, perhaps the pose that ReInit goes back to. Calling the parts' own setup again avoids guessing what it keeps.

So one private method, PlacePart, takes a part, its role and the entity. It calls SetupPortal, then picks the entrance or exit values by role and passes them to SetupScript. Both the fresh and the kept path use it, so they cannot drift apart. I keep the entity expressions as they stand, which avoids assuming anything about the types behind GetPosition() or the angles.

I leave the creation branches otherwise alone. The field is still assigned before the part is set up, the entrance is still completed before the exit is taken, and the two messages keep their wording, including the ENTERENCE spelling. A copy without a BasePortalPart still fails at the first call on it, just as it does now; turning that into a softer failure is a separate decision. Hiding the template stays after both blocks.

One assumption needs checking: BasePortalPart has to tolerate SetupPortal and SetupScript more than once on the same instance. It probably does, since both look like plain assignments of state. The isUsed flag deserves a look as well, because a portal set up again in the middle of a trip may carry that flag over. I do not reset it here, as the part itself manages it.

A test should set up one portal with two different entities and check that GetEnterance() and GetExit() return the same instances both times while their positions and angles follow the second entity. It should also change forceOffset between the setups and check where the gamer lands, and cover a failed exit followed by a successful setup. The header comment and the comment above the blocks must change too, since both describe parts that are merely kept.

@@ -1,8 +1,9 @@
 /*
  * Builds a portal from two pooled copies of one part prefab, an entrance and an exit. Each copy
  * gets a reference back to the portal, its role, the push offset, and its own position and angle
- * from the entity. Parts are created once and kept on later setups, UnInit and ReInit are
- * forwarded to both, and the template is hidden afterwards.
+ * from the entity. Parts are created once; later setups keep them, but bind and place them again
+ * for the entity they are given. UnInit and ReInit are forwarded to both, and the template is
+ * hidden afterwards.
  */
 using UnityEngine;
 
@@ -13,10 +14,12 @@
     public GameObject portalPart_GO;
     /// <summary>
     /// Distance along the far part's up direction at which the gamer is placed; both parts receive
-    /// it.
+    /// it on every setup, so a value changed in between takes effect with the next one.
     /// </summary>
     public float forceOffset = 0.0f;
 
+    // Both are empty until a setup gets a copy from the pool; the same copy then serves every later
+    // setup.
     BasePortalPart entrance;
     BasePortalPart exit;
 
@@ -52,32 +55,52 @@
             return;
         }
 
-        // Existing parts are kept as they are, so a repeated SetupScript does not move them or
-        // reapply their entity data.
+        // A copy is taken only while a part is missing, but the part is placed on every setup, so a
+        // repeated SetupScript moves both ends to those of the given entity.
         if(entrance == null) {
             GameObject enterance_GO = PoolController.GetInstance(portalPart_GO.gameObject);
             if(enterance_GO != null) {
                 entrance = enterance_GO.GetComponent<BasePortalPart>();
-                entrance.SetupPortal(this, EPortalPartType.ENTRANCE, forceOffset);
-                entrance.SetupScript(entity, entity.EntrancePosition.GetPosition(), entity.EntranceAngle);
+                PlacePart(entrance, EPortalPartType.ENTRANCE, entity);
             } else {
                 Debug.LogError("Can't create ENTERENCE of portal id = " + entity.Id);
             }
+        } else {
+            PlacePart(entrance, EPortalPartType.ENTRANCE, entity);
         }
 
         if(exit == null) {
             GameObject exit_GO = PoolController.GetInstance(portalPart_GO.gameObject);
             if(exit_GO != null) {
                 exit = exit_GO.GetComponent<BasePortalPart>();
-                exit.SetupPortal(this, EPortalPartType.EXIT, forceOffset);
-                exit.SetupScript(entity, entity.ExitPosition.GetPosition(), entity.ExitAngle);
+                PlacePart(exit, EPortalPartType.EXIT, entity);
             } else {
                 Debug.LogError("Can't create EXIT of portal id = " + entity.Id);
             }
+        } else {
+            PlacePart(exit, EPortalPartType.EXIT, entity);
         }
 
         // The template is hidden after both copies are taken, even when a copy could not be made.
         portalPart_GO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Binds a part to this portal in the given role and sets it up at its own end of the entity.
+    /// Runs for a fresh copy and again for a kept one, so nothing here may rely on the part being
+    /// new.
+    /// </summary>
+    void PlacePart(BasePortalPart part, EPortalPartType partType, GameEntities.PortalObjectEntity entity) {
+        part.SetupPortal(this, partType, forceOffset);
+
+        switch(partType) {
+            case EPortalPartType.ENTRANCE:
+                part.SetupScript(entity, entity.EntrancePosition.GetPosition(), entity.EntranceAngle);
+                break;
+            case EPortalPartType.EXIT:
+                part.SetupScript(entity, entity.ExitPosition.GetPosition(), entity.ExitAngle);
+                break;
+        }
     }
 
     public override void ReInit() {
